An annotation that is larger than the area it flows into is deferred once and then placed at full size anyway, so it runs past the edge. Its measured height is also just the outer margins when it is too wide. Callers need an opt-in setting that scales such an annotation down in proportion, margins included, and never enlarges it. Excess width should be fitted at once, excess height only after the content has been deferred once. Measured height should follow the setting. Text and file attachment annotations keep their size. Without the setting, nothing changes.

The fit check in Layout knows only two answers for an annotation that is too large. On the first call since a reset it sets layoutResult to -1, and on any later call it leaves the result at 1 and places the content as it is. That stops content from being deferred forever, but it also means an oversized annotation ends up overflowing its area. Nothing in the check touches size, so the only remedy today is for the caller to work out suitable dimensions before layout runs.

Width is the clearest case. Take an annotation of 600 by 300 in an area 400 wide and 700 high, with outer margins of 10 on every side and no inner margins. The width test compares 620 with 400, so the first call reports -1. The second call gives 1 with the size still 600 by 300. If the next area is just as narrow, which is probably common, the deferral gains nothing and the annotation still sticks out.

Measurement suffers from the same rule. GetContentHeight makes a first attempt with a huge height, and its own comment says that when the width does not fit, only the outer top and bottom margins remain. For the example that is 20, although the annotation later takes far more. Whatever relies on that number to reserve space is misled.

I want an option, off by default, that scales the annotation down while keeping its proportions. Making it automatic would alter documents whose authors accept the overflow today, so it has to be opt-in. The existing relative sizing is not a substitute. It turns percentages of the available space into a size for every annotation, large or small, whereas here a small one should stay exactly as it is and only an oversized one should give way.

Width and height deserve different treatment. Being too wide is seldom cured by moving on, so I fit the width on every call, including the first. Being too tall often just means that the current area is partly used. If height were fitted at once, an annotation reaching the last 20 points of a page would be squeezed into them instead of moving to a fresh area. So a first height overflow still reports -1, and only a call with layoutCount above 1 shrinks the height, which is exactly the point where overflow is accepted today.

With the option on, the 600 by 300 annotation has 380 of width left after margins, so it becomes 380 by 190 on the first call, and the height test compares 200 with 700 and passes. The measured height becomes 190 plus the two margins, 210 instead of 20. For height, take 200 by 1000 with the same margins in an area 400 by 800. The first call still gives -1, because 1010 exceeds 800. The retry, which today keeps 200 by 1000, now has 780 of height to work with and gives 156 by 780.

The height test counts only the top margins, and I leave it alone, since changing it would affect when ordinary content is deferred. The target I shrink to is stricter and subtracts all four vertical margins. If I have to scale anyway, the background box and the bottom margin should stay inside the area too. An annotation that passes the existing test is not scaled for height, even if its bottom margin hangs over.

Rounding needs care in the width step. If I set the width to the available width minus the margins and then ran the same sum again, the total could exceed the area by a tiny fraction, and the first call would report -1 for something just fitted. I therefore compute the overflow once into widthOverflows and clear it after scaling instead of comparing again. The original sum keeps its order, so results with the option off are identical. If the margins alone use up the width or height, there is no positive room and I do not scale, which leaves today's outcome in place.

Text and file attachment annotations are an exception. DrawContent gives them only the top-left corner of the computed rectangle, while every other kind gets the whole rectangle and thus its size. Shrinking the layout for those two would reserve less space without making the drawn annotation any smaller, and following content could then overlap it. A private CanShrink check keeps them out, and their deferral and overflow stay as they are. The comment in DrawContent should record the link, so that nobody changes one side alone.

The cached measurement matters as well. GetContentHeight recomputes only when widthForContentHeight differs from the requested width, so switching the option after a measurement at the same width would return the old height. The new setter puts double.NaN there, which never equals any width, so the next call measures again. The setter for SizeIsRelativeToAvailableSpace does no such thing, but I leave it alone, because it is a separate question from this one.

Two consequences need keeping in mind. Because drawing sets the size of most annotations, an annotation that was drawn reduced probably counts as that smaller size if the same instance is laid out again. And since height shrinking hangs on layoutCount, a caller that resets the counter between deferral and retry would get -1 again. That already holds for the overflow path, but the order in which callers defer, retry and reset still has to be checked.

Tests should pin both examples with the option on and off, including the measured heights of 210 and 20. An annotation of 200 by 300 offered 100 of height and then 800 must be deferred and then placed at its full size, which proves that height is not squeezed too early. An annotation that already fits must not grow. Further cases are a text annotation that stays as large as before, margins wider than the area, and a height measured before and after the option is switched at one width.

@@ -41,6 +41,12 @@
         /// </summary>
         private bool sizeIsRelative;
         /// <summary>
+        /// When true, Layout scales an annotation that is too large for the available area down
+        /// instead of letting it overflow. The width is fitted on every call, the height only on a
+        /// retry, so content that is merely too tall for a partly used area is deferred first.
+        /// </summary>
+        private bool shrinkToFit;
+        /// <summary>
         /// Zero means not set: when both dimensions are zero the natural size is used, and when
         /// only one is zero it is derived from the other through the natural aspect ratio.
         /// </summary>
@@ -93,6 +99,38 @@
         }
 
         /// <summary>
+        /// Gets or sets whether an annotation larger than the available space is scaled down to fit it.
+        /// Proportions are kept and the annotation is never enlarged. Default value is false.
+        /// Text and file attachment annotations always keep their size.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return shrinkToFit; }
+            set
+            {
+                shrinkToFit = value;
+
+                // The measured height depends on this option, and NaN never equals a width, so
+                // the next GetContentHeight call measures again.
+                widthForContentHeight = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Text and file attachment annotations are only positioned by DrawContent, never resized,
+        /// so reserving a smaller area for them would not make them smaller.
+        /// </summary>
+        private bool CanShrink
+        {
+            get
+            {
+                return shrinkToFit &&
+                    !(annotation is PdfTextAnnotation) &&
+                    !(annotation is PdfFileAttachmentAnnotation);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the width of the found annotation.
         /// If width is is not specified it will be constrained relative to other parameters.
         /// </summary>
@@ -156,7 +194,8 @@
         public override double GetContentHeight(double width)
         {
             // widthForContentHeight and contentHeight cache the last measurement, so repeated
-            // calls with the same width skip layout, while any other width recomputes it.
+            // calls with the same width skip layout, while any other width recomputes it. Setting
+            // ShrinkToFit discards the cached measurement.
             if (widthForContentHeight != width)
             {
                 widthForContentHeight = width;
@@ -177,8 +216,9 @@
 
                 // The outer rectangle's height includes inner and outer margins: a 100x50
                 // annotation with inner margins of 2 and outer margins of 5 on every side measures
-                // 50 + 4 + 10 = 64. When the width does not fit, the box stays empty and only the
-                // outer top and bottom margins remain.
+                // 50 + 4 + 10 = 64. An annotation shrunk to the width measures its reduced height
+                // plus the same margins. When the width does not fit and the annotation is not
+                // shrunk, the box stays empty and only the outer top and bottom margins remain.
                 contentHeight = rectangles[2].Height;
             }
 
@@ -285,8 +325,23 @@
             this.layoutResult = 1;
             // The width check counts the inner and outer left and right margins; the height check
             // runs only when the width fits and counts only the top margins.
-            if (size.Width + InnerMargins.Left + InnerMargins.Right +
-                OuterMargins.Left + OuterMargins.Right > width)
+            bool widthOverflows = size.Width + InnerMargins.Left + InnerMargins.Right +
+                OuterMargins.Left + OuterMargins.Right > width;
+
+            // The next area is usually no wider, so excess width is fitted on the first call too.
+            double roomWidth = width - InnerMargins.Left - InnerMargins.Right -
+                OuterMargins.Left - OuterMargins.Right;
+            if (widthOverflows && this.CanShrink && roomWidth > 0)
+            {
+                size.Height = size.Height * roomWidth / size.Width;
+                size.Width = roomWidth;
+
+                // Cleared rather than compared again, because rounding could leave the sum of
+                // width and margins slightly above the available width.
+                widthOverflows = false;
+            }
+
+            if (widthOverflows)
             {
                 // Overflow is reported only on the first call since the last reset; later calls
                 // keep the result 1 and place the content anyway.
@@ -297,9 +352,19 @@
             }
             else if (size.Height + InnerMargins.Top + OuterMargins.Top > height)
             {
+                double roomHeight = height - InnerMargins.Top - InnerMargins.Bottom -
+                    OuterMargins.Top - OuterMargins.Bottom;
+
                 if (1 == this.layoutCount)
                 {
                     this.layoutResult = -1;
+                }
+                else if (this.CanShrink && roomHeight > 0)
+                {
+                    // The content was already deferred once, so it is scaled to this area, with
+                    // the bottom margins kept inside it as well.
+                    size.Width = size.Width * roomHeight / size.Height;
+                    size.Height = roomHeight;
                 }
             }
 
@@ -412,7 +477,7 @@
 
                 // Text and file attachment annotations take only the top-left corner of the
                 // computed rectangle; every other annotation gets the whole rectangle, which also
-                // sets its size.
+                // sets its size. Layout therefore never shrinks the first two kinds; see CanShrink.
                 if (this.annotation is PdfTextAnnotation)
                 {
                     (this.annotation as PdfTextAnnotation).Location = new PdfPoint(rectangles[0].Left,
